When the local player runs out of balls in the first tutorial move without hitting one of their own bricks, the game only shows the "hit the blocks" text again. A missed second move, by contrast, also points an arrow at the brick to hit. The first move should get the same arrow on a retry, so a new player sees where to aim and not just a line of text.

On a retry, BallsContainerOnAllBallsDestroyed holds back the local player. It puts the game back into WaitForShoot, turns input on and resets the ball count text. Then it branches on the wave. In wave 1 it sets the HitTheBlocks text and starts TurnOfHitTet, which clears that text after 2.5 seconds. In wave 2 it sets HitToStrenghten and spawns the TutorialArrow prefab on the first enemy brick, destroying it after 4 seconds. So the move where the player first learns to aim gets the weaker hint: a few seconds of text and nothing on the board. That is the gap I want to close.

The arrow code already appears twice, in the wave 2 branch of OnTurnChange and in the wave 2 retry. Each copy loads the prefab, instantiates it at a brick's position and schedules its destruction after 4 seconds. Pasting a third copy into the wave 1 retry would spread the same three lines further. Instead I am pulling them into one private helper that takes the brick to point at, and routing all three call sites through it. I am keeping the helper in this class, not moving it into the UI object, because it uses Object.Instantiate and Resources.Load just as the current lines do.

For wave 1, the target is the first Brick from CurrentPlayer.rowsManager. The branch only runs when playerController.IsLocal, and the existing wave 2 branch already treats CurrentPlayer as the local player by reaching CurrentPlayer.Enemy. Since brickHitInFirstMove is still false on this path, none of those bricks has been hit, so the first one is a fair target. In both places the bricks come from FirstOrDefault. If a row manager has no bricks, the current lines dereference null at .transform and would throw in the middle of the retry. Because the helper receives a possibly null brick, it returns without spawning anything in that case, and the text prompts still appear. The wave 2 turn-change comment still holds, since the arrow is still placed on the first of those bricks and lives for 4 seconds.

Take an example. The player's first shot in wave 1 misses both local bricks, at positions 3 and 4. Today the text switches to HitTheBlocks, disappears after 2.5 seconds if no drag is under way, and nothing marks a brick. With the change the same text and timing apply, and an arrow also sits on the first local brick for 4 seconds. A wave 2 retry gives exactly what it gives today: the arrow on the first enemy brick for 4 seconds. In a wave 2 turn change where the enemy has no bricks, the current code throws at bricks.FirstOrDefault().transform; the new code skips the arrow and keeps the HitToStrenghten prompt.

A test should cover three things. First, a wave 1 local retry spawns exactly one arrow at the first local brick's position. Second, a wave 2 retry still targets the enemy's first brick. Third, an empty brick list produces no arrow and no exception. It should also confirm that TurnOfHitTet still starts in the wave 1 retry.

@@ -161,8 +161,7 @@
                     {
                         brick.onHit += OnHitEnemyBlockInSecondMove;
                     }
-                    var arrow = Object.Instantiate(Resources.Load<GameObject>("TutorialArrow"), bricks.FirstOrDefault().transform.position, Quaternion.identity);
-                    Object.Destroy(arrow, 4f);
+                    ShowArrowAt(bricks.FirstOrDefault());
 
                 }
             }
@@ -366,15 +365,14 @@
                         // Shows the hit hint again and starts TurnOfHitTet, which clears it after
                         // 2.5 seconds.
                         tutorialUI.StartCoroutine(TurnOfHitTet());
+                        // A wave 1 retry also points the arrow at the first local brick for 4 seconds.
+                        ShowArrowAt(CurrentPlayer.rowsManager.GetObjectsOfType<Brick>().FirstOrDefault());
                     }
                     if (CurrentWave == 2)
                     {
                         tutorialUI.Tutorialtext = LocalizationService.Instance.Get("Text.Tutorial.HitToStrenghten");
                         // A wave 2 retry points the arrow at the first enemy brick for 4 seconds.
-                        var brickToHit = CurrentPlayer.Enemy.rowsManager.GetObjectsOfType<Brick>().FirstOrDefault();
-                        var arrow = Object.Instantiate(Resources.Load<GameObject>("TutorialArrow"), brickToHit.transform.position, Quaternion.identity);
-                        Object.Destroy(arrow, 4f);
-
+                        ShowArrowAt(CurrentPlayer.Enemy.rowsManager.GetObjectsOfType<Brick>().FirstOrDefault());
                     }
                 }
             }
@@ -382,6 +380,18 @@
             {
                 base.BallsContainerOnAllBallsDestroyed(playerController);
             }
+        }
+
+        /// <summary>
+        /// Spawns the TutorialArrow prefab on the given brick and destroys it after 4 seconds.
+        /// Does nothing when there is no brick to point at.
+        /// </summary>
+        private void ShowArrowAt(Brick brick)
+        {
+            if (brick == null)
+                return;
+            var arrow = Object.Instantiate(Resources.Load<GameObject>("TutorialArrow"), brick.transform.position, Quaternion.identity);
+            Object.Destroy(arrow, 4f);
         }
 
         private IEnumerator TurnOfHitTet()
